The lookup class says the same things several times over. The five Tb1 rows are written out once for name a and again for name b, the row list's type is spelled out in two places, and the code that finds the rows around an input is a nest of branches, an index loop and a helper fed six loose arguments. Anyone changing a value or a rule has to check every copy. Please simplify it so each fact and each rule stands once and reads easily. Every query must return exactly what it returns today.

I start from what a query does today. It picks the rows whose two names match, sorts them by xMValue, and then handles three situations: input below the first row, input at or above the last row, and input in between. Each situation assigns xV, and a single return at the bottom hands xV back. The results are sound. What is awkward is how much has to be held in mind to see that, and how often the same fact is repeated on the way.

The clearest repetition is in xLoadTb1Data. Names a and b each get inputs 1 to 5 with outputs 1, 1.1, 1.3, 1.8 and 2.0, typed as two blocks of five. Nothing tells a reader whether the match is intended or accidental, and a corrected value in one block can easily miss the other. I loop over the two names and write the five rows once, with a short comment saying that both names share them. The list still receives all five a rows and then all five b rows, in the same order.

One could instead write a general helper that takes a whole table of numbers and builds rows from it. I decide against that here. The inputs in these rows are all whole-number literals, so a helper would have to fix a type for that column, and I would first have to check what the row constructor accepts; it is probably double, but the loop does not need to know. It passes the very same literals to the very same constructor, with only the name varying, so it leans on nothing new.

The loop does tie a and b together. If they ever need different outputs, someone must split the block again, which is a small job and a visible one. I think that is the better default while the numbers agree, because today a divergence could happen silently, by changing one copy and forgetting the other. The two names stay separate in the stored rows, so a query for either still matches only its own five.

The list itself has a smaller case of the same thing. Its element type is written with the namespace prefix at the declaration and again in the constructor, while the loaders already use the short name. Creating the list where it is declared leaves one statement of it, and the constructor is then just the call to xLoadData. A field initializer runs before the constructor body, so the list exists by the time the loaders add to it. I mark it readonly as well, since its contents change during loading but the reference has no reason to.

In the query, xV exists only to carry a value to the final return. The method already returns early when no rows match, so returning directly for the two clamped situations fits its existing manner. With those returns in place the else nesting disappears, and the code after them can rely on the input lying at or above the first row and below the last. The last row also gets a name, so its index arithmetic is not written twice.

The index loop is a hand-written search for the first row above the input. List has FindIndex for precisely this, and the sorted xLst is already a List. The loop starts at index 1 whereas FindIndex starts at 0, but that makes no difference: an input below row 0 has already returned, so row 0 can never satisfy the test. The index found is therefore at least 1 and the row before it always exists. The comment about sorting mentions the loop below, so it has to speak of a search instead.

There is one input for which the search finds nothing, and it deserves care. Every comparison with NaN is false, so today NaN passes both clamp tests, runs through the loop without a match, and comes back as the initial xV of 0. A tempting shortcut is to drop the upper clamp and treat a failed search as being past the end, but that would turn NaN into the last row's output. I keep the upper clamp and return 0 explicitly when the index is negative, with a comment naming the case.

The helper xIntForLookUp currently takes M1, M2, V1 and V2 as four doubles, in an order that puts both inputs first and both outputs second. They are really two rows pulled apart at the call and paired up again in the formula, and swapping two of them would still compile. I pass the lower and the upper row whole. The method is private and static, so its signature can change without touching anyone outside the class, and the public query keeps its name and arguments.

Inside the helper the chain of else-if blocks compares one string with three constants, which is what a switch expresses directly. A null style needs a thought: switching on a null string does not throw in C#, it goes to default, so null still interpolates linearly, as the comment there promises. The Nearest test keeps its strict less-than, so a tie still goes to the upper row. The linear formula keeps its order of operations, which matters because regrouping could shift the last digits.

Take Tb1 a at 3.5. Today the loop steps past the rows at 2 and 3 and stops at the row at 4, giving the pair 3 and 4 with outputs 1.3 and 1.8. Higher gives 1.8, Lower 1.3, and Nearest 1.8, since both distances are 0.5. Any other style gives about 1.55. With FindIndex the result is index 3, which is again the row at 4, and the row before it is the one at 3. The pair, and so all four answers, are unchanged.

Take also Tb2 d at 35, which the comments use as their example. The bracketing inputs are 30 and 40, and the linear rule gives 13 + 5 * 5 / 10, or 15.5, both before and after. The existing tests in MasterDataTests ask for 18 with Higher and 13 with Lower at that same input, and those still hold, because the switch returns the upper and lower row's output respectively. The clamps behave alike too: 25 gives 13 and 60 gives 20.

Those two assertions cover only a little of this, so I would like tests to pin the rest. The useful ones are an input exactly on a middle row, the first and last rows themselves, one value beyond each end, a Nearest tie, a null style, an unknown table name and NaN, the last two both giving 0. For Tb1 I would check that a and b give the same outputs at each of the five inputs, since that is now a deliberate statement in the code. The exception path stays in place around all of it.

@@ -19,13 +19,12 @@
         /// <summary>
         /// Rows of every table; filled only by the constructor and read by xGetChValue.
         /// </summary>
-        List<CQBClasses.LabLookUpTableData> mLst;
+        private readonly List<LabLookUpTableData> mLst = new List<LabLookUpTableData>();
         /// <summary>
         /// Class Constructor
         /// </summary>
         public LookUpDatas()
         {
-            mLst = new List<CQBClasses.LabLookUpTableData>();
             xLoadData();
         }
 
@@ -39,17 +38,15 @@
 
         private void xLoadTb1Data() 
         {
-            mLst.Add(new LabLookUpTableData("Tb1", "a", 1, 1));
-            mLst.Add(new LabLookUpTableData("Tb1", "a", 2, 1.1));
-            mLst.Add(new LabLookUpTableData("Tb1", "a", 3, 1.3));
-            mLst.Add(new LabLookUpTableData("Tb1", "a", 4, 1.8));
-            mLst.Add(new LabLookUpTableData("Tb1", "a", 5, 2.0));
-
-            mLst.Add(new LabLookUpTableData("Tb1", "b", 1, 1));
-            mLst.Add(new LabLookUpTableData("Tb1", "b", 2, 1.1));
-            mLst.Add(new LabLookUpTableData("Tb1", "b", 3, 1.3));
-            mLst.Add(new LabLookUpTableData("Tb1", "b", 4, 1.8));
-            mLst.Add(new LabLookUpTableData("Tb1", "b", 5, 2.0));
+            // Names a and b share the same rows; each name gets its own five, a first.
+            foreach (string xCName in new string[] { "a", "b" })
+            {
+                mLst.Add(new LabLookUpTableData("Tb1", xCName, 1, 1));
+                mLst.Add(new LabLookUpTableData("Tb1", xCName, 2, 1.1));
+                mLst.Add(new LabLookUpTableData("Tb1", xCName, 3, 1.3));
+                mLst.Add(new LabLookUpTableData("Tb1", xCName, 4, 1.8));
+                mLst.Add(new LabLookUpTableData("Tb1", xCName, 5, 2.0));
+            }
         }
 
         private void xLoadTb2Data()
@@ -71,36 +68,22 @@
         {
             try
             {
-                // Sorting by xMValue lets the loop below stop at the first row above the input;
+                // Sorting by xMValue lets the search below stop at the first row above the input;
                 // both names must match exactly.
                 var xLst = mLst.FindAll(p => p.xTbName == xTbName && p.xChName == xCName).OrderBy(p=>p.xMValue).ToList();
-                double xV = 0;
                 // An unknown table or name returns 0, like the exception path, so it can't be told
                 // from a real 0 result.
                 if (xLst.Count == 0) { return 0; }
                 // Inputs outside the range are clamped: for Tb2 "d", 25 gives 13 and 60 gives 20.
-                if (xMValue < xLst[0].xMValue)
-                {
-                    xV = xLst[0].xCValue;
-                }
-                else if (xMValue >= xLst[xLst.Count() - 1].xMValue)
-                {
-                    xV = xLst[xLst.Count() - 1].xCValue;
-                }
-                else
-                {
-                    // Here the input is at least the first row, so the first row above it brackets
-                    // it with the one before; for Tb2 "d", 35 falls between 30 and 40.
-                    for (int i = 1; i < xLst.Count; i++)
-                    {
-                        if (xMValue < xLst[i].xMValue)
-                        {
-                            xV = xIntForLookUp(xLst[i - 1].xMValue, xLst[i].xMValue, xLst[i - 1].xCValue, xLst[i].xCValue, xMValue, xStyle);
-                            break;
-                        }
-                    }
-                }
-                return xV;
+                LabLookUpTableData xLast = xLst[xLst.Count - 1];
+                if (xMValue < xLst[0].xMValue) { return xLst[0].xCValue; }
+                if (xMValue >= xLast.xMValue) { return xLast.xCValue; }
+                // Here the input is at least the first row, so the first row above it brackets
+                // it with the one before; for Tb2 "d", 35 falls between 30 and 40.
+                int xUp = xLst.FindIndex(p => xMValue < p.xMValue);
+                // Only a NaN input has no row above it at this point; it returns 0.
+                if (xUp < 0) { return 0; }
+                return xIntForLookUp(xLst[xUp - 1], xLst[xUp], xMValue, xStyle);
             }
             catch (Exception)
             {
@@ -111,33 +94,21 @@
         /// <summary>
         /// Interpolation method for lookup values
         /// </summary>
-        private static double xIntForLookUp(double M1, double M2, double V1, double V2, double M, string xStyle)
+        private static double xIntForLookUp(LabLookUpTableData xLow, LabLookUpTableData xHigh, double M, string xStyle)
         {
-            if (xStyle == "Higher")
+            switch (xStyle)
             {
-                return V2;
-            }
-            else if (xStyle == "Lower")
-            {
-                return V1;
-            }
-            else if (xStyle == "Nearest")
-            {
-                // On a tie the upper value V2 wins, since the test is strictly less-than.
-                if (Math.Abs(M1 - M) < Math.Abs(M2 - M))
-                {
-                    return V1;
-                }
-                else
-                {
-                    return V2;
-                }
-            }
-            else
-            {
-                // Any other style, null included, interpolates linearly: Tb2 "d" at 35 gives 13 +
-                // 5 * 5 / 10 = 15.5.
-                return V1 + ((M - M1) * (V2 - V1) / (M2 - M1));
+                case "Higher":
+                    return xHigh.xCValue;
+                case "Lower":
+                    return xLow.xCValue;
+                case "Nearest":
+                    // On a tie the upper row wins, since the test is strictly less-than.
+                    return Math.Abs(xLow.xMValue - M) < Math.Abs(xHigh.xMValue - M) ? xLow.xCValue : xHigh.xCValue;
+                default:
+                    // Any other style, null included, interpolates linearly: Tb2 "d" at 35 gives 13 +
+                    // 5 * 5 / 10 = 15.5.
+                    return xLow.xCValue + ((M - xLow.xMValue) * (xHigh.xCValue - xLow.xCValue) / (xHigh.xMValue - xLow.xMValue));
             }
         }
     }
